An open collapsible panel is capped at 1080px while its overflow stays visible, so anything taller runs past the panel's box and is drawn over whatever follows on the page. An open panel should take the full height of its content, whatever that is, and push later content down. Opening and closing should still animate over 0.3s, now in step with the real content height, so short panels no longer pause before closing. Parameters, click behaviour and the content element's existing classes must stay; one more element around the content is acceptable.

The content area is a div whose class list always includes blazcollapse-content-b and gains blazcollapse-show-b when _isOpen is true. The first class sets max-height to 0 with hidden overflow, and the second sets max-height to 1080px with visible overflow. The 0.3s transition on max-height is what makes the panel appear to slide. The 1080px figure is a guess at "tall enough", needed only because max-height must have a concrete end value to animate towards.

That guess is also a hard limit on the layout. With content 1500px high, the open div is 1080px high as far as the page is concerned, and because overflow is visible the remaining 420px is painted below it, over whatever comes next. Nothing is clipped and no scrollbar appears, so the result is two pieces of content on top of each other. The component takes an arbitrary ChildContent, so it cannot assume that 1080px is enough.

The same number distorts short panels. With 200px of content, closing moves the limit from 1080px to 0, and halfway through the 0.3s the limit is still 540px, well above the content. The panel therefore sits still for more than half of the transition and then snaps shut in what is left. Both symptoms have one cause: the animated value has no relation to the height of the content.

Raising the limit is the obvious small remedy, but it moves the overlap further out rather than removing it, and it makes the pause on closing longer for every ordinary panel. Setting max-height to none in the open state gives the right height but loses the animation, since there is no interpolation between 0 and none. The component already injects IJSRuntime, so measuring the element from script is possible too. That would bring in asynchronous calls and re-measuring whenever the child content changes while open, which is a lot of machinery for a layout question CSS can answer.

I prefer a one-row grid around the content whose row goes from 0fr to 1fr. In a grid without a fixed height, 1fr resolves to the height the content needs, and a fraction between 0 and 1 gives that share of it. The 1500px content then occupies 1500px when open and pushes the page down. The 200px panel is at 100px halfway through the transition in either direction, so it starts moving at once.

The row has to sit on a parent of the element it squeezes, so one more div is needed around the content. I put it outside the existing div rather than inside, because ClassContent is applied to the element that directly holds ChildContent. If a caller passes a flex or row class there, an extra element between it and the children would break that layout. This way the existing div keeps its full class string, including blazcollapse-show-b, and only its parent is different. A stylesheet elsewhere that relies on it being a direct child of blazcollapse-bottom would notice, which is unlikely but worth a quick search.

Two CSS details are easy to miss. The content needs min-height: 0, because it becomes overflow: visible as soon as the panel opens, and a visible grid item otherwise refuses to shrink below its content; the row would jump to full height instead of sliding. The column needs minmax(0, 1fr), because an automatic column would widen to fit a wide table, whereas today the div simply takes the width of the flex column it sits in.

I keep overflow visible in the open state. A dropdown or similar popup inside a panel may depend on being able to extend past the edge, and clipping it would trade one defect for another. It does mean that content can still spill for the 0.3s while the panel is opening, as it does now, but once the transition ends the box and its content agree. A browser that cannot interpolate grid rows simply switches between closed and open without the slide, and the final height is still correct.

The render tree follows from this. The wrapper takes sequence number 15, so the content div and the markup after it move up to keep the numbers increasing, and one more CloseElement balances the new element. The style text is hard to review as a single long literal, so I move it into a constant split by rule. The comments that mention max-height and 1080px have to describe the row instead. ProductLicenseDetailsComponent and ProductNetworkInterfacesComponent both open this component, and neither needs to change because no parameter does.

A component test can pin the structure: closed, the wrapper lacks its open class and the content div lacks blazcollapse-show-b; after a toggle both are present, and ClassContent is still on the div that holds the child content. It should also check BeginOpen set to true, where both open classes must be there on the first render. The height itself needs a real browser, with content of 1500px and an element after the panel whose top must not be above the content's bottom once the transition has finished.

@@ -2,7 +2,7 @@
  * Renders a clickable header with a chevron icon and a collapsible content area whose open state
  * lives in _isOpen. IconDeployOnly decides whether a click anywhere on the header toggles the
  * state or only a click on the icon. The open state adds CSS classes that expand the content
- * through a max-height transition.
+ * to its own height through a transition of the grid row that holds it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +26,32 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
         private bool _isOpen { get; set; }
+
+        // The content needs min-height 0: without it the row could not get smaller than the
+        // content while overflow is visible, and opening would jump instead of slide.
+        private const string CollapseStyles =
+            "<style>\r\n\r\n" +
+            "    .blazcollapse-bottom {\r\n" +
+            "        display: flex;\r\n" +
+            "        flex-direction: column !important;\r\n" +
+            "    }\r\n" +
+            "    .blazcollapse-track-b {\r\n" +
+            "        display: grid;\r\n" +
+            "        grid-template-columns: minmax(0, 1fr);\r\n" +
+            "        grid-template-rows: 0fr;\r\n" +
+            "        transition: grid-template-rows 0.3s ease-in-out;\r\n" +
+            "    }\r\n" +
+            "    .blazcollapse-track-open-b {\r\n" +
+            "        grid-template-rows: 1fr;\r\n" +
+            "    }\r\n" +
+            "    .blazcollapse-content-b {\r\n" +
+            "        overflow: hidden;\r\n" +
+            "        min-height: 0;\r\n" +
+            "    }\r\n\r\n" +
+            "    .blazcollapse-show-b {\r\n" +
+            "        overflow: visible;\r\n" +
+            "    }\r\n" +
+            "</style>";
 
         /// <summary>
         /// The initial state is read from BeginOpen once; later changes to BeginOpen do not open or
@@ -77,17 +103,22 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n    ");
+            // This wrapper is a grid with a single row, and the row sets the visible height of the
+            // content. ClassContent stays on the inner div, the direct parent of ChildContent.
             builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "blazcollapse-track-b " + (_isOpen ? "blazcollapse-track-open-b" : ""));
+            builder.OpenElement(17, "div");
             // ClassContent is inserted as given, so a null value adds only spaces.
-            builder.AddAttribute(16, "class", "blazcollapse blazcollapse-content-b " + ClassContent + " " + (_isOpen ? "blazcollapse-show-b" : ""));
-            builder.AddContent(17, ChildContent);
+            builder.AddAttribute(18, "class", "blazcollapse blazcollapse-content-b " + ClassContent + " " + (_isOpen ? "blazcollapse-show-b" : ""));
+            builder.AddContent(19, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n");
-            // Closed content has max-height 0 and hidden overflow; open content grows to
-            // max-height 1080px with visible overflow, and the 0.3s transition animates the
-            // change.
-            builder.AddMarkupContent(19, "<style>\r\n\r\n    .blazcollapse-bottom {\r\n        display: flex;\r\n        flex-direction: column !important;\r\n    }\r\n    .blazcollapse-content-b {\r\n        overflow: hidden;\r\n        max-height: 0;\r\n        transition: max-height 0.3s ease-in-out;\r\n    }\r\n\r\n    .blazcollapse-show-b {\r\n        overflow: visible;\r\n        max-height: 1080px;\r\n/*        transition: max-height 0.3s ease-in-out;*/\r\n    }\r\n</style>");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n");
+            // Closed content sits in a 0fr row with hidden overflow; open content gets a 1fr row,
+            // which is as high as the content itself, with visible overflow. The 0.3s transition
+            // animates the row between the two.
+            builder.AddMarkupContent(21, CollapseStyles);
         }
     }
 }
